Profiles keep reacting to values they no longer hold. After a property is given a new value, or an item is removed from, replaced in or cleared out of one of its observable collections, later changes to the old object still raise PropertyChanged and ProfileValueChanged on the profile. Moving an item within a collection makes each later change to it report twice. Only values currently in the profile should be reported, once for each place they occupy, and a collection that signals a reset should be followed by what it then contains. Otherwise listeners act on edits that are not part of the profile.

SetProfileProperty calls SetProfileValueImpl whenever SetProperty reports a change, and that call only ever adds handlers. Nothing looks at the value that has just been replaced. SetValueChangedHandler subscribes an anonymous lambda to the element's PropertyChanged, and since no reference to that lambda is kept, nobody could unsubscribe it later even if they wanted to. The collection handler has the same shape: it reads NewItems, returns when that is null, and never consults OldItems.

Take a profile property named Keys that holds an observable object A and is then assigned B. Under the present code a change in A afterwards still runs the lambda, so the profile raises PropertyChanged for Keys and ProfileValueChanged with A as the value, although Keys is B. With the new code, assigning B first runs the detach action stored for Keys, so the same change in A raises nothing on the profile, while a change in B raises each event once. The stale lambda also captures the profile, so an old value that lives on elsewhere keeps the profile reachable; detaching ends that too.

Collections show a second symptom. With X and Y in an ObservableCollection, moving X from index 0 to index 1 sends an event whose NewItems contains X, so the present handler hooks X again and one change in X is reported twice. A removal leaves X hooked, and a Clear leaves everything hooked, because a reset carries no item lists. In the new handler a move detaches X through OldItems and attaches it through NewItems, which leaves exactly one hook.

The approach I choose is to let every hooking method return an Action that undoes precisely what it did, or null when there was nothing to hook. An element returns the unsubscription of its own handler, a dictionary returns the combined actions of its values, and a collection returns one that drops its CollectionChanged handler and releases its items. The profile then stores a single action per property name and runs it before hooking the new value.

A mirrored walk that unhooks the previous value looks simpler, but it would go by what the old value contains at the moment of replacement. A plain dictionary sends no change events, so an entry taken out of it since assignment would be missed and stay hooked. Remembering what was actually attached avoids that. Another option is to keep the handlers and have each one check whether its element still belongs to the property, but that means a search on every change and does nothing about the references.

Inside a collection I keep one entry per hooked occurrence and match departing items by reference. Elements may well define value equality, and matching with Equals could then release a different object that merely looks the same. One entry per occurrence also matters for an item that sits in the collection twice: it has two hooks today, and removing one occurrence should leave one hook, not zero. Strings and numbers yield a null action and are not recorded at all, so the list does not grow with entries that could never be matched.

A reset needs its own path because it names neither old nor new items. There I release everything recorded and walk the collection as it stands. After an ordinary Clear that walk finds nothing. For a collection that refills itself and then signals a reset, the new contents get hooked, which the present code misses by returning early. For every other action I stay with OldItems and NewItems instead of walking everything again, so adding an item costs no full pass and whatever the event supplies as new items is hooked just as it is now.

Order in the setter deserves some thought. The detach runs after SetProperty, at the point where hooking happens today. If a listener assigns the same property again while SetProperty is notifying, the inner call hooks its value, and the outer call then releases that hook and attaches once to whatever val1 holds by then. Assigning null works as well: the old action runs and null is stored in its place.

Keying by property name assumes that each name stands for one backing value. The name normally comes from CallerMemberName, so that probably holds in the derived profiles, but it is worth checking that none of them passes one explicit name for two fields. The profile is also deserialized from JSON; the new dictionary is a private field, which System.Text.Json leaves alone by default, and a first assignment simply finds no earlier action to run.

Tests should count events on the profile. They should cover a replaced element staying silent while its successor reports once, and silence after Remove, index replacement and Clear. They should also check a single report after Move, one remaining report after removing one of two identical occurrences, and a nested collection inside a replaced value, where items added later to the old collection must not reach the profile.

@@ -1,8 +1,9 @@
 /*
  * Base for keyboard and mouse profiles that lifts changes made deep inside a profile's values up
  * to the profile itself. Values assigned through SetProfileProperty are walked recursively:
- * observable objects get a PropertyChanged handler, observable collections get a handler for added
- * items plus a walk of current items, and dictionaries have their values walked. A nested change
+ * observable objects get a PropertyChanged handler, observable collections get a handler for item
+ * changes plus a walk of current items, and dictionaries have their values walked. A value that is
+ * replaced, or an item that leaves its collection, loses its handlers again. A nested change
  * then raises PropertyChanged and ProfileValueChanged under the name of the top-level property.
  */
 using System.ComponentModel;
@@ -24,6 +25,9 @@
         [JsonIgnore] public bool IsRead { get; set; }
         public event EventHandler<KeyboardMouseParamValueChangedEventArgs> ProfileValueChanged;
 
+        // Per property name, the action that takes off every handler its current value carries.
+        readonly System.Collections.Generic.Dictionary<string, Action> detachActions = new();
+
         public KeyboardMouseProfileBase() { }
 
         protected void SetProfileProperty<T>(ref T val1, T val2, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = null)
@@ -32,7 +36,10 @@
             // counts as unchanged adds no second handler.
             if (SetProperty(ref val1, val2, propertyName))
             {
-                SetProfileValueImpl(val1, propertyName);
+                // The replaced value may live on elsewhere; its changes no longer concern us.
+                detachActions.TryGetValue(propertyName, out Action detachPrevious);
+                detachPrevious?.Invoke();
+                detachActions[propertyName] = SetProfileValueImpl(val1, propertyName);
             }
         }
 
@@ -42,7 +49,8 @@
         /// </summary>
         /// <param name="val">List&lt;T&gt;, Dictionary&lt;T,T&gt;, CustomClass : ObservableObject</param>
         /// <param name="propertyName">이벤트 핸들러에 전달할 프로퍼티 이름</param>
-        void SetProfileValueImpl(object val, string propertyName)
+        /// <returns>Action that removes the handlers attached here, or null if there are none</returns>
+        Action SetProfileValueImpl(object val, string propertyName)
         {
             switch (val)
             {
@@ -50,69 +58,94 @@
                 // only gets the element handler.
                 case ObservableObject ent:
                     {
-                        SetValueChangedHandler(ent, propertyName);
-                        break;
+                        return SetValueChangedHandler(ent, propertyName);
                     }
                 // Hooks items present now and, through the CollectionChanged handler, items added
                 // later; a collection that also implements IDictionary takes this branch rather
                 // than the dictionary one.
                 case System.Collections.Specialized.INotifyCollectionChanged col:
                     {
-                        SetCollectionValueChangedHandler(col, propertyName);
-                        if (col is System.Collections.IEnumerable existing)
-                        {
-                            foreach (object item in existing)
-                            {
-                                SetProfileValueImpl(item, propertyName);
-                            }
-                        }
-                        break;
+                        return SetCollectionValueChangedHandler(col, propertyName);
                     }
                 // A plain dictionary sends no change events, so only the values present at
                 // assignment are hooked; keys are not walked.
                 case System.Collections.IDictionary col2:
                     {
+                        Action detach = null;
                         foreach (object item in col2.Values)
                         {
-                            SetProfileValueImpl(item, propertyName);
+                            detach += SetProfileValueImpl(item, propertyName);
                         }
 
-                        break;
+                        return detach;
                     }
                 // Strings, numbers and null need no hook.
                 default:
                     {
-                        break;
+                        return null;
                     }
             }
         }
 
-        void SetCollectionValueChangedHandler(System.Collections.Specialized.INotifyCollectionChanged collection, string propertyName)
+        Action SetCollectionValueChangedHandler(System.Collections.Specialized.INotifyCollectionChanged collection, string propertyName)
         {
-            collection.CollectionChanged += (o, a) =>
+            // One entry per hooked occurrence, so an item held twice keeps a hook when one leaves.
+            var hooked = new System.Collections.Generic.List<(object Item, Action Detach)>();
+
+            void AttachItems(System.Collections.IEnumerable items)
             {
-                // Removal and reset events can carry no new items, leaving nothing to hook.
-                if (a.NewItems == null)
+                foreach (object item in items ?? Array.Empty<object>())
                 {
-                    return;
+                    Action detach = SetProfileValueImpl(item, propertyName);
+                    if (detach != null)
+                    {
+                        hooked.Add((item, detach));
+                    }
                 }
+            }
 
-                foreach (object item in a.NewItems)
+            void DetachItems(System.Collections.IEnumerable items)
+            {
+                foreach (object item in items ?? Array.Empty<object>())
                 {
-                    SetProfileValueImpl(item, propertyName);
+                    // By reference: an equal but different item must keep its hook.
+                    int index = hooked.FindIndex(h => ReferenceEquals(h.Item, item));
+                    if (index >= 0)
+                    {
+                        hooked[index].Detach();
+                        hooked.RemoveAt(index);
+                    }
                 }
+            }
+
+            System.Collections.Specialized.NotifyCollectionChangedEventHandler handler = (o, a) =>
+            {
+                // A reset lists no items, so all hooks go and the collection is walked afresh.
+                bool reset = a.Action == System.Collections.Specialized.NotifyCollectionChangedAction.Reset;
+                DetachItems(reset ? hooked.ConvertAll(h => h.Item) : a.OldItems);
+                AttachItems(reset ? collection as System.Collections.IEnumerable : a.NewItems);
+            };
+
+            collection.CollectionChanged += handler;
+            AttachItems(collection as System.Collections.IEnumerable);
+            return () =>
+            {
+                collection.CollectionChanged -= handler;
+                DetachItems(hooked.ConvertAll(h => h.Item));
             };
         }
 
-        void SetValueChangedHandler(ObservableObject paramBase, string propertyName)
+        Action SetValueChangedHandler(ObservableObject paramBase, string propertyName)
         {
             // Re-raises under the profile's property name rather than the element's, and passes
             // the element and its original event args to ProfileValueChanged.
-            paramBase.PropertyChanged += (o, a) =>
+            PropertyChangedEventHandler handler = (o, a) =>
             {
                 RaisePropertyChanged(propertyName);
                 RaiseProfileValueChanged(paramBase, propertyName, a);
             };
+            paramBase.PropertyChanged += handler;
+            return () => paramBase.PropertyChanged -= handler;
         }
 
         /// <summary>
